The door-lock helper can only hand over its enrollment cards as one list of nine, mixing Zigbee locks, radio-frequency locks and the electromagnet. A screen that wants to ask for the kind of lock first has to pick cards out by bare ID numbers. Callers should be able to ask for the cards of a single lock family, and to learn which families exist in the order they are offered. Families should correspond to the card IDs already in use, and an unrecognised family should give an empty list. The full list must keep its cards, IDs and order.

ListOfModelsAvailableForEnrollment takes no argument and builds everything in one body. It creates a list, works out a color map and a centered layout option, adds the Zigbee cards, then the radio-frequency cards, then the electromagnet card, and returns the lot. Its closing comment says that this is a new list of nine cards on every call, always in the same order. There is no smaller unit that a caller can ask for.

The grouping is already there, but only in comments and in numbers. The comment inside the Zigbee group says that IDs follow lock families rather than single cards: five Zigbee cards carry 3, three radio-frequency cards carry 2 and the electromagnet carries 1. So the idea of a family is part of the design, yet nothing in code gives it a name. Anyone who wants only one family must know those numbers and filter the finished list by hand.

That matters because the choice is naturally a two-step one. Somebody standing in front of a Zigbee lock has no use for the radio-frequency pictures, and a screen that first asks for the kind of lock and then shows a short list is a reasonable thing to build on this helper. I want the helper to answer both questions that such a screen has: which families there are, and which cards belong to the one picked.

I give the families a name through a LockFamily enum nested in the helper, with Electromagnet as 1, RadioFrequency as 2 and Zigbee as 3. The values are deliberately the IDs that the cards carry today. A caller holding a card ID can cast it to a family and back, and there is no second numbering to keep in step. Nesting it keeps the general word family tied to door locks instead of spreading it over the whole namespace.

The IDs themselves must not move. Enrollment code elsewhere probably uses the number on the chosen card to decide how the lock is paired, so renumbering could send the wrong request. I leave the literals in the cards as they are and make the enum follow them. The cost is that the link between the two is a convention, so the comment about IDs now also says that LockFamily uses the same numbers and that a card must carry the ID of its family.

For the cards I add an overload of ListOfModelsAvailableForEnrollment that takes a LockFamily. It prepares the color map and layout option exactly as the single method does now, then a switch sends the work to one of three private methods, one per family. The card initializers stay untouched, because each private method receives its list, color map and layout option under the very names that the initializers already use.

The obvious alternative is to build the full list and filter it on ID. That is shorter, but it creates nine cards in order to return one for the electromagnet, and it makes the result depend on comparing numbers after the fact. The code is already laid out in three consecutive groups, so cutting it at those boundaries follows its own shape. It also gives a maintainer an evident spot for the next radio-frequency lock.

Another possibility is an optional parameter on the existing method. I reject it because that method is an override, and its signature has to keep matching the base class. An overload with a required argument leaves the parameterless call meaning what it means today. A params array would be worse: C# ignores overrides when it gathers candidates from the derived class, so an empty call on the helper type could bind to the params version instead.

The parameterless method now walks LockFamiliesForEnrollment and appends the result for each family. That property returns Zigbee, RadioFrequency, Electromagnet, which is the order in which the groups stand now. The order is therefore written in one place and serves both the full list and any screen that wants to show the families. It is not the numeric order of the enum, so iterating over the enum values would turn the list around; that is why I spell the order out.

With concrete inputs, a parameterless call gives nine cards today, with IDs 3, 3, 3, 3, 3, 2, 2, 2, 1. Under the new code the loop collects five cards from Zigbee, three from RadioFrequency and one from Electromagnet, which yields the same nine IDs in the same sequence. Asking for LockFamily.RadioFrequency, which has no counterpart at present, gives three cards that all carry 2, and asking for LockFamily.Electromagnet gives the single card with 1.

An enum in C# can hold a number that is not one of its names, for instance when a caller casts an ID of 7. The switch has no case for that, so the list comes back empty. I prefer this to an exception: the question is which cards exist for this family, and none is a truthful answer that a list screen can display. A comment next to the return records that this is intended.

Two properties of the present result deserve to be kept. Each call returns a fresh list, so a caller may add to it or sort it without affecting anyone else, and this holds for the overload, the full list and the property with the families. One internal difference is that the color map is put together once per family rather than once per full list. That is a short string concatenation from two resource values, so I see no reason to complicate the signatures to avoid it.

The new property is static, since the families on offer do not depend on any particular endpoint, and a screen can read it before it has a helper at hand. The overload stays an instance method beside the override it supports. I also move the enrollment helpers into a region of their own, because they override nothing, and the summary at the top of the file gains a line saying that cards can be taken together or by family.

A test should pin the full list first: nine cards, with the ID sequence above. Then, for every family in LockFamiliesForEnrollment, each returned card should have an ID equal to the numeric value of that family, which guards the convention between literals and enum. Joining those results should match the full list in length and text order. Finally, a cast of 7 should give an empty list and not null, and changing one returned list should leave the next call unaffected.

@@ -5,6 +5,7 @@
  * drive the on value, the locked or unlocked status text and a low-battery message. The helper
  * also builds the cards offered when choosing a lock model to enroll. DeviceModelFENSANIA4970
  * reuses all of this under another code.
+ * The enrollment cards can be taken all together or for one lock family at a time.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -136,6 +137,38 @@
 
 
 
+		#region Familias de cerradura
+
+		/// <summary>
+		/// Lock families that can be enrolled. Each value is the ID carried by the cards of that
+		/// family, so a card ID can be cast to its family and back.
+		/// </summary>
+		public enum LockFamily
+		{
+			Electromagnet = 1,
+			RadioFrequency = 2,
+			Zigbee = 3
+		}
+
+		/// <summary>
+		/// Families that have cards, in the order in which the full list offers them. This is not
+		/// the numeric order of the enum.
+		/// </summary>
+		public static List<LockFamily> LockFamiliesForEnrollment
+		{
+			get
+			{
+				return new List<LockFamily>
+				{
+					LockFamily.Zigbee,
+					LockFamily.RadioFrequency,
+					LockFamily.Electromagnet
+				};
+			}
+		}
+
+		#endregion
+
 		#region Init
 
 		public EndpointTypeDoorLockHelper(Endpoint endpoint)
@@ -192,6 +225,25 @@
 		}
 
 		public override List<CardCellViewModel> ListOfModelsAvailableForEnrollment()
+		{
+			// A new list of nine cards is built on every call, always in the same order: the
+			// families one after the other, as LockFamiliesForEnrollment gives them.
+			List<CardCellViewModel> listForModels = new List<CardCellViewModel>();
+			foreach (LockFamily family in LockFamiliesForEnrollment)
+			{
+				listForModels.AddRange(ListOfModelsAvailableForEnrollment(family));
+			}
+			return listForModels;
+		}
+
+		#endregion
+
+		#region Tarjetas por familia
+
+		/// <summary>
+		/// Builds a new list with only the cards of the given lock family.
+		/// </summary>
+		public List<CardCellViewModel> ListOfModelsAvailableForEnrollment(LockFamily family)
 		{
 			List<CardCellViewModel> listForModels = new List<CardCellViewModel>();
 			// Pairs #FF0000 with the customer color and #00FF00 with the title and main-icon color
@@ -199,6 +251,24 @@
 			string colorMap = "#FF0000="+ResourceDictionaryHelper.Instance.CustomerColorAsHex + ";#00FF00="+ResourceDictionaryHelper.Instance.ColorForTitleLabelsAndMainIconsAsHex;
             LayoutOptions centerLayoutOption = LayoutOptions.Center;
 
+			switch (family)
+			{
+				case LockFamily.Zigbee:
+					AddZigbeeCards(listForModels, colorMap, centerLayoutOption);
+					break;
+				case LockFamily.RadioFrequency:
+					AddRadioFrequencyCards(listForModels, colorMap, centerLayoutOption);
+					break;
+				case LockFamily.Electromagnet:
+					AddElectromagnetCards(listForModels, colorMap, centerLayoutOption);
+					break;
+			}
+			// A value that is no known family matches no case and gives an empty list.
+			return listForModels;
+		}
+
+		private void AddZigbeeCards(List<CardCellViewModel> listForModels, string colorMap, LayoutOptions centerLayoutOption)
+		{
 			// Cerraduras zigbee
 			listForModels.Add(new CardCellViewModel
 			{
@@ -213,7 +283,8 @@
 			});
 			// IDs follow lock families rather than single cards: all five Zigbee cards carry 3,
 			// the three radio-frequency cards carry 2 and the electromagnet carries 1, so cards in
-			// one family share an ID.
+			// one family share an ID. LockFamily uses the same numbers, so every card must carry
+			// the ID of the family it is added to.
 			listForModels.Add(new CardCellViewModel
 			{
 				ID = 3,
@@ -254,6 +325,10 @@
                 TextHorizontalOptions = centerLayoutOption,
 				Text = StringResources.Instance.DevicesPage.DoorlockZigbee_YMF3040
 			});
+		}
+
+		private void AddRadioFrequencyCards(List<CardCellViewModel> listForModels, string colorMap, LayoutOptions centerLayoutOption)
+		{
 			// Cerraduras de radiofrecuancia
 			listForModels.Add(new CardCellViewModel
 			{
@@ -285,6 +360,10 @@
                 TextHorizontalOptions = centerLayoutOption,
 				Text = StringResources.Instance.DevicesPage.Doorlock433_E_Cantonera
 			});
+		}
+
+		private void AddElectromagnetCards(List<CardCellViewModel> listForModels, string colorMap, LayoutOptions centerLayoutOption)
+		{
 			// The electromagnet card is the only one with ID 1.
 			listForModels.Add(new CardCellViewModel
 			{
@@ -296,8 +375,6 @@
                 TextHorizontalOptions = centerLayoutOption,
 				Text = StringResources.Instance.DevicesPage.Doorlock433_ElectroIman 
 			});
-			// A new list of nine cards is built on every call, always in the same order.
-			return listForModels;
 		}
 		#endregion
 	}
